In the type 82 line, a company CNPJ or technician CPF supplied in its usual punctuated form does not fit its field. The dots, slash and hyphen take up positions meant for the number, so "12.345.678/0001-90" needs 18 places where only 14 exist, and the field cannot carry the number correctly. Both fields should hold only the letters and digits of the value, without punctuation or spaces. Values already written plainly must produce the same line as today, the properties should keep returning what was given, and lengths should still not be checked.

The record takes the company CNPJ and the technician CPF as free text. ComCnpjEmpresa and ComCpfTecnico store whatever string arrives, and ObterLinha hands those strings straight to Formatos.FormatarAlfanumerico with widths of 14 and 11. Those widths are exactly the lengths of the bare numbers, so there is no room for anything else. The comments on the two methods even admit it: punctuation counts toward the width.

That is a trap rather than a rule worth keeping. A CNPJ is normally shown as 12.345.678/0001-90, which is 18 characters, and a CPF as 123.456.789-00, which is 14. Neither fits its field, and nothing in the record tells the caller so. The cause is simply that the text form used by people and the form the fixed-width field needs are treated as the same thing.

What comes out depends on how the formatter treats text that is too long, which I still have to check. If it cuts to the width, the CNPJ field probably reads 12.345.678/000 and the CPF field 123.456.789, so the CNPJ loses the end of its branch number and both lose their check digits. If it does not cut, the two fields run four and three characters over, the line becomes 263 characters instead of the 256 the summary adds up to, and both readings, the gaugings and the sales all shift. Either result is a bad line with no error.

With the punctuation taken out before formatting, the same inputs reach the formatter as 12345678000190 and 12345678900. These are 14 and 11 characters, so they fill their fields exactly and neither cutting nor overflow comes into play. A caller who already passes 12345678000190 hands the formatter the very same string as before, so that line does not change.

I want to do this where the line is written and not in the two Com methods. Cleaning on the way in would be just as short, but the CnpjEmpresa and CpfTecnico properties are public, and code reading them back would start to receive something different from what was set. The punctuation is only a problem for the fixed-width layout, so the layout method is the right owner of the conversion. It also leaves Build alone, since the stored values do not change.

Changing the shared formatter would be the wrong level. The same FormatarAlfanumerico call writes the movement text and the intervener name, where dots, hyphens and spaces are legitimate content. Stripping there would damage names and descriptions. Only this record knows which of its text fields are document numbers, so a small private helper applied to exactly two arguments keeps the effect where it belongs.

Next is the question of what to keep. Digits alone would be the obvious filter, but the newer CNPJ format admits letters, and silently discarding them would replace one corruption with another. So I keep letters and digits and drop everything else, including spaces, which waste positions in the same way. The side effect is that placeholder text with a symbol, such as N/A, is written as NA. For a field that holds a document number I find that acceptable, and it follows from the rule as requested.

Null and empty values go back from the helper untouched, so the formatter receives just what it receives today and whatever it does with them stays as it is. A value made only of punctuation becomes an empty string, which is an input the formatter is already given for the 61-position filler at the end of the line. I am deliberately not adding a length check: a number with a missing digit is still passed on, because rejecting it would be a new exception for callers who get a line today.

The comments need to move with the behaviour. Both Com summaries say or imply that punctuation uses up width, which stops being true, so they should say that the value is held as given and written without it. The ObterLinha summary and the file header benefit from the same remark. For the code itself I only need StringBuilder, hence System.Text. Callers need no adjustment: the builder that starts from Registro82.Criar() uses the same public methods with the same signatures.

A test should build two records that differ only in the form of the documents, one punctuated and one plain, and assert that ObterLinha returns equal strings of 256 characters. With the nozzle and intervention numbers, movement and name ahead of them, the CNPJ starts at zero-based position 122 and the CPF at 136, so both can be checked by substring. It should also confirm that CnpjEmpresa still returns the punctuated text, that a CNPJ containing letters keeps them, and that a name with a dot or hyphen is written as before.

@@ -2,8 +2,10 @@
  * Models one nozzle's closing counter readings together with the details of an intervention on it,
  * and renders them as a fixed-width line. Instances come from Criar and are filled by chaining Com
  * methods. Each Com method sets one property on the receiver and returns a new copy made by Build.
- * This record holds no child collection.
+ * This record holds no child collection. The company and technician document numbers are held as
+ * given, and only their letters and digits are written to the line.
  */
+using System.Text;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -107,8 +109,9 @@
             return Build();
         }
         /// <summary>
-        /// Kept as text and written into 14 positions, so any punctuation the caller includes
-        /// counts toward that width.
+        /// Kept as text exactly as given. ObterLinha writes only its letters and digits into 14
+        /// positions, so the punctuated and the plain form of the same number give the same
+        /// field.
         /// </summary>
         public Registro82 ComCnpjEmpresa(string cnpjempresa)
         {
@@ -116,8 +119,8 @@
             return Build();
         }
         /// <summary>
-        /// Like the CNPJ, this is text written into 11 positions, so its length counts the same
-        /// way.
+        /// Like the CNPJ, this is text kept as given, and ObterLinha leaves its punctuation out
+        /// when writing it, here into 11 positions.
         /// </summary>
         public Registro82 ComCpfTecnico(string cpftecnico)
         {
@@ -149,6 +152,8 @@
         /// Field order is type, nozzle number, intervention number, movement, intervener name,
         /// CNPJ, CPF, final reading, initial reading, gaugings and sales. The widths give
         /// 2+10+30+50+30+14+11+4×12+61 = 256.
+        /// The CNPJ and CPF widths have room for the bare numbers only, so both are written
+        /// without punctuation.
         /// </summary>
         public string ObterLinha()
         {
@@ -158,8 +163,10 @@
             linha += Formatos.FormatarNumerico(this.NumeroIntervencao, 30);
             linha += Formatos.FormatarAlfanumerico(this.MovimentoIntervencao, 50);
             linha += Formatos.FormatarAlfanumerico(this.NomeInterventor, 30);
-            linha += Formatos.FormatarAlfanumerico(this.CnpjEmpresa, 14);
-            linha += Formatos.FormatarAlfanumerico(this.CpfTecnico, 11);
+            // Only the two document numbers lose their punctuation. In the movement and the name
+            // above, dots, hyphens and spaces are part of the text.
+            linha += Formatos.FormatarAlfanumerico(RemoverPontuacao(this.CnpjEmpresa), 14);
+            linha += Formatos.FormatarAlfanumerico(RemoverPontuacao(this.CpfTecnico), 11);
             // The final counter reading comes before the initial one in the line. Swapping these
             // two calls would exchange the values in the output without raising any error.
             linha += Formatos.FormatarNumerico(this.LeituraFinalContador, 3, 12);
@@ -170,6 +177,29 @@
             return linha;
         }
 
+        /// <summary>
+        /// Keeps only the letters and digits of a document number. Letters stay because a CNPJ may
+        /// contain them. Null and empty values are returned as they are, and the resulting length
+        /// is not checked.
+        /// </summary>
+        private static string RemoverPontuacao(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return documento;
+            }
+
+            var semPontuacao = new StringBuilder(documento.Length);
+            foreach (var caractere in documento)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    semPontuacao.Append(caractere);
+                }
+            }
+            return semPontuacao.ToString();
+        }
+
         #endregion
 
     }
